CGI scripts get almost nothing of the HTTP request. The script only receives the query text as command-line arguments. It gets no request method, no query string variable and no content type. Above all, a POST body from a form is never passed to it. Standard input is redirected but never written or closed, so a script that reads it waits forever, and every later CGI request waits behind it. CGI scripts should receive the usual CGI/1.1 environment and the request body on standard input, ending in end of file, so that ordinary form-handling scripts work.

Today DoCGI takes the request string from InputClass and looks for a "#!" interpreter line. Without one, it then sets FileName and Arguments from the text on either side of the first '?'. It sets RedirectStandardOutput and RedirectStandardInput to true and starts the shared Process. OutputCGI then reads standard output to the end and writes it to the response. Nothing in that path touches the HttpListenerRequest. work hands DoCGI only the InputClass and the response, so the request method, the content type and the body never reach the script.

That is a real gap in what the class offers as a CGI host. A form that posts to a script is the most common CGI use, and here its body is simply dropped. The input side is also worse than merely missing. RedirectStandardInput is true, but the parent never writes to the pipe and never closes it. The Process object is kept for the next request, so its StandardInput writer stays referenced and the write end of the pipe stays open. A script that reads standard input, for example to find form data, therefore never sees end of file. DoCGI then sits in ReadToEnd inside OutputCGI. DoCGI is marked Synchronized, so every later CGI request blocks behind it.

What I want is the conventional CGI/1.1 contract. The script gets REQUEST_METHOD, QUERY_STRING, CONTENT_LENGTH, CONTENT_TYPE and a few server and client variables in its environment. It gets the body on standard input, and that input is then closed. The command-line arguments stay exactly as they are today, so scripts written against the current argument convention keep working.

DoCGI needs the request, so its signature gains an HttpListenerRequest parameter between the input and the response. The only call is the CGI case in work, which already holds the request it got from the context, so that call passes it along. DoCGI is internal, so I do not expect anything outside the assembly to depend on the old two-argument form. Within this class the CGI case in work is the only caller.

The body is read before the process starts, by a helper that returns an empty array when HasEntityBody is false. Otherwise it copies InputStream into a MemoryStream until Read returns zero. Reading to the end rather than trusting ContentLength64 also covers chunked uploads, which have no length header. Having the whole body in hand before Start means CONTENT_LENGTH can be the exact byte count that the script will then find on its input.

The environment goes into StartInfo.EnvironmentVariables. Because one Process object is reused for every request, anything set for one request would otherwise leak into the next. A POST's CONTENT_TYPE would still be present for a following GET. So every variable goes through one small setter that assigns the value, or removes the key when the value is null. CONTENT_LENGTH is null when the body is empty, and CONTENT_TYPE is null when the request has none, so both disappear for a plain GET. QUERY_STRING is always set, as an empty string when there is no '?', because scripts commonly expect it to exist. The first access to EnvironmentVariables probably copies the server's own environment, so PATH and the rest stay available to the script as they are today.

The script path and the query come from one split of cgiCommand at the first '?'. That is the split the no-interpreter branch already does, so I reuse its result for FileName and Arguments instead of splitting twice. The interpreter branch still replaces every '?' with a space. GetInterpreter still opens only the part before the first '?'. SCRIPT_FILENAME gets the script path, and SCRIPT_NAME gets the URL's AbsolutePath. SERVER_NAME and SERVER_PORT come from the request URL rather than the Port field, because Port is stored apart from the listener prefix and is not compared with it.

Standard input is written on a separate thread. I considered writing the body synchronously right after Start and only then calling OutputCGI. Many scripts, though, print headers before they finish reading their input. If the body is larger than the pipe buffer, the parent would block in Write while the script blocks on a full stdout pipe, since nobody reads it yet. A writer thread lets ReadToEnd drain output while the body is being delivered. Thread is already used by this class for the listener loop, so this needs no new import. The thread is a background thread, and DoCGI joins it after OutputCGI. Because the Synchronized attribute holds the lock until that Join returns, the shared Process is never reconfigured while the writer still uses the previous pipe. The stream is captured before the thread starts, so the thread does not reach back into cgi.

The writer ignores IOException, both while writing and while closing. A script that exits without reading its input breaks the pipe, and that must not turn a good response into an error or kill the thread with an unhandled exception. The writer always closes the stream, even for an empty body. That close is what fixes the hang for GET scripts that read standard input.

Take a POST to a Perl script whose request string is "C:\web\cgi-bin\form.pl" with body "name=abc" and type application/x-www-form-urlencoded. Today it runs the script with no arguments. The body is never read from the request, and a script reading STDIN waits on an open pipe, so the request and every later CGI request hang. With the new lines, REQUEST_METHOD is "POST", CONTENT_LENGTH is "8" and CONTENT_TYPE is the form type. QUERY_STRING is "", and standard input delivers "name=abc" followed by end of file.

Take next a GET whose request string is "C:\web\cgi-bin\a.exe?x+y". Today that gives FileName "C:\web\cgi-bin\a.exe" and Arguments "x+y", and nothing else. The new lines give the same FileName and Arguments. They also set QUERY_STRING to "x+y" and REQUEST_METHOD to "GET", remove CONTENT_LENGTH and CONTENT_TYPE, and close standard input straight away. A script that ignores the environment sees no difference.

The error path is unchanged in shape. Any exception while reading the body, opening the script, starting the process or reading its output still lands in DoCGI's catch and sends the ErrorPage. If OutputCGI throws after the writer has started, that thread is not joined. It ends on its own once the pipe breaks or the write completes. Because it is a background thread, it cannot keep the application alive. OutputCGI itself does not change: the Content-Type trimming and the Encoding.Default re-encoding stay as they are.

The field comment on cgi says DoCGI is synchronized so that only one request configures the shared Process. I extend it to say that the environment is reset per request, because that reuse is the reason for the set-or-remove setter. The comment above the CGI case in work gains the fact that the script now also receives the request method, the query and the body.

A test should post a body to a script that echoes its standard input and its environment. It should check that the echoed body matches exactly and that CONTENT_LENGTH equals its byte length. It should send a GET to a script that reads standard input and check that it returns at once with empty input. It should send a POST and then a GET to the same script and check that the GET sees no CONTENT_TYPE or CONTENT_LENGTH. It should post a body larger than a pipe buffer to a script that prints before reading, to show the writer thread prevents a deadlock. Finally it should run an existing script that only uses its arguments and confirm the output is unchanged.

@@ -87,7 +87,8 @@
         public string HomeDirectory = "";
         /// <summary>
         /// One Process object is reused for every CGI request; DoCGI is synchronized so only one
-        /// request configures and starts it at a time.
+        /// request configures and starts it at a time. Its environment variables are therefore
+        /// set or removed again for each request, so nothing carries over from the last one.
         /// </summary>
         private Process cgi = new Process();
 
@@ -389,9 +390,9 @@
                     break;
 
                 case InputClass.RequestType.CGI:
-                    // DoCGI runs the script named in ReqString and writes its standard output as
-                    // the body.
-                    DoCGI(input, response);
+                    // DoCGI runs the script named in ReqString, hands it the request method, the
+                    // query and any request body, and writes its standard output as the body.
+                    DoCGI(input, request, response);
                     break;
 
                 default:
@@ -525,14 +526,22 @@
 
         // CGI モジュールを実行し、その結果を表示する(Processを共有するので一度に一つ)
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        internal void DoCGI(InputClass input, HttpListenerResponse response)
-        {
-            // Any exception from opening the script, starting the process or reading its output is
-            // turned into the ErrorPage for this request.
+        internal void DoCGI(InputClass input, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            // Any exception from reading the request body, opening the script, starting the
+            // process or reading its output is turned into the ErrorPage for this request.
             try
             {
                 // CGI モジュールの実行
                 cgiCommand = input.ReqString;
+
+                // The body is read before the script starts, so CONTENT_LENGTH gives its exact
+                // size; a request without a body gives an empty array.
+                byte[] body = ReadRequestBody(request);
+
+                // parts[0] is the script path and parts[1], when present, the query after the
+                // first '?'.
+                string[] parts = this.cgiCommand.Split(new char[] { '?' }, 2);
 
                 // Redirecting standard output requires UseShellExecute to be false.
                 this.cgi.StartInfo.UseShellExecute = false;
@@ -543,9 +552,8 @@
                 this.cgi.StartInfo.FileName = GetInterpreter(this.cgiCommand);
                 if (this.cgi.StartInfo.FileName == "")      //nullを設定しても""が返る
                 {
-                    string[] names = this.cgiCommand.Split(new char[] { '?' }, 2);
-                    this.cgi.StartInfo.FileName = names[0];
-                    this.cgi.StartInfo.Arguments = names.Length > 1 ? names[1] : null;
+                    this.cgi.StartInfo.FileName = parts[0];
+                    this.cgi.StartInfo.Arguments = parts.Length > 1 ? parts[1] : null;
                 }
                 else
                 {
@@ -560,11 +568,28 @@
                 this.cgi.StartInfo.RedirectStandardError = false;    //読まないエラー出力をパイプにすると、満杯でCGIが止まる
                 this.cgi.StartInfo.CreateNoWindow = true;
 
+                // Variables left by an earlier request are replaced or removed here, because the
+                // same Process object is reused.
+                SetCGIEnvironment(request, parts[0], parts.Length > 1 ? parts[1] : "", body.Length);
+
                 //コマンド・ウィンドウはなしでスタート
                 this.cgi.Start();
 
+                // The body goes to standard input on its own thread, so a script that writes
+                // output before it has read all its input cannot block against ReadToEnd.
+                // Standard input is closed afterwards even for an empty body, so a script reading
+                // it sees end of file instead of waiting.
+                Stream stdin = this.cgi.StandardInput.BaseStream;
+                Thread writer = new Thread(new ThreadStart(delegate() { WriteCGIInput(stdin, body); }));
+                writer.IsBackground = true;
+                writer.Start();
+
                 // Sends the response only after the process's output has been read to the end.
                 OutputCGI(response);
+
+                // Joined while the lock is still held, so the next request cannot reconfigure the
+                // Process while this body is still being written.
+                writer.Join();
             }
 
             catch (Exception)
@@ -596,6 +621,88 @@
             output.Write(buffer, 0, buffer.Length);
             output.Close();
         }
+
+        //リクエスト本体を読み込む(POSTのフォームなど)
+        private byte[] ReadRequestBody(HttpListenerRequest request)
+        {
+            // Requests without an entity body, such as GET, give an empty array. Chunked bodies
+            // have no Content-Length, so the stream is always read to its end.
+            if (!request.HasEntityBody) return new byte[0];
+
+            MemoryStream ms = new MemoryStream();
+            Stream input = request.InputStream;
+            byte[] buffer = new byte[4096];
+            int n;
+            while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, n);
+            }
+            input.Close();
+            return ms.ToArray();
+
+        }//ReadRequestBody(HttpListenerRequest request)
+
+        //CGI/1.1の環境変数を設定する
+        private void SetCGIEnvironment(HttpListenerRequest request, string scriptPath, string query, int contentLength)
+        {
+            // QUERY_STRING is always present, empty when there is no '?'. CONTENT_LENGTH and
+            // CONTENT_TYPE are removed when the request has no body or no type.
+            SetCGIVariable("GATEWAY_INTERFACE", "CGI/1.1");
+            SetCGIVariable("SERVER_PROTOCOL", "HTTP/" + request.ProtocolVersion.ToString());
+            SetCGIVariable("SERVER_NAME", request.Url.Host);
+            SetCGIVariable("SERVER_PORT", request.Url.Port.ToString());
+            SetCGIVariable("REQUEST_METHOD", request.HttpMethod);
+            SetCGIVariable("SCRIPT_NAME", request.Url.AbsolutePath);
+            SetCGIVariable("SCRIPT_FILENAME", scriptPath);
+            SetCGIVariable("QUERY_STRING", query);
+            SetCGIVariable("CONTENT_LENGTH", contentLength > 0 ? contentLength.ToString() : null);
+            SetCGIVariable("CONTENT_TYPE", request.ContentType);
+            SetCGIVariable("REMOTE_ADDR", request.RemoteEndPoint != null ? request.RemoteEndPoint.Address.ToString() : null);
+
+        }//SetCGIEnvironment(...)
+
+        private void SetCGIVariable(string name, string value)
+        {
+            // A null value removes the variable so it does not survive from an earlier request.
+            var env = this.cgi.StartInfo.EnvironmentVariables;
+            if (value == null)
+            {
+                if (env.ContainsKey(name)) env.Remove(name);
+            }
+            else
+            {
+                env[name] = value;
+            }
+
+        }//SetCGIVariable(string name, string value)
+
+        //CGIの標準入力にリクエスト本体を書き込んで閉じる
+        private void WriteCGIInput(Stream stdin, byte[] body)
+        {
+            // A script that exits without reading its input breaks the pipe; that IOException is
+            // ignored, because the script's output is what the response carries.
+            try
+            {
+                if (body.Length > 0)
+                {
+                    stdin.Write(body, 0, body.Length);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                try
+                {
+                    stdin.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+        }//WriteCGIInput(Stream stdin, byte[] body)
 
         //#!/chpath/perl で始まっているときは実行ファイルを返す
         private string GetInterpreter(string cgiCommand)
